When a partitioned index or key is scripted with data compression, every partition number is spelled out one by one. A table with hundreds of partitions gets a huge list that is hard to read and compare. Consecutive partitions should be scripted as T-SQL ranges such as 1 TO 12, with the list in ascending order. Single numbers and adjacent pairs should still be written individually.

For each compression group, the loop over kvp.Value builds strpartitionNumbers by appending every partition number after a comma and a space. Nothing looks at whether neighbouring numbers follow each other, so the text grows with the number of partitions. Partitioned tables tend to have long stretches with the same setting, so a group of 200 adjacent partitions yields 200 numbers where a single range would do. The numbers also come out in whatever order the group holds them, because the loop does no ordering of its own.

T-SQL accepts both single numbers and ranges written with TO inside ON PARTITIONS, and they can be mixed in one list, so a shorter form is available with no loss of meaning. I leave the joining loop as it is and change what it walks over: a private helper, GetPartitionRanges, turns the group's numbers into ready-made pieces of text, and the loop puts commas between them as before. Detecting runs inside the loop itself would mean tracking a pending start and flushing it after the last number, which is harder to follow than a helper that looks ahead from each start position.

Runs can only be found reliably in sorted numbers, and I don't want to depend on the order in which the collection hands out its partitions. The helper therefore sorts a copy, which leaves the group's own list untouched. The visible consequence is that a list that happened to come out unordered now comes out ascending. The set of partitions it names is the same, so the script has the same effect.

A run of two is a matter of taste: "1 TO 2" is no shorter than "1, 2", so I only collapse three or more. When a run is too short, the helper falls back to emitting its first number alone and continues from the next one, so a pair naturally becomes two separate pieces. Take a group holding 1, 2, 3 and 5. Today it gives "1, 2, 3, 5"; with the helper the pieces are "1 TO 3" and "5", joined as "1 TO 3, 5". A group held as 3, 1, 2 gives "3, 1, 2" today and "1 TO 3" afterwards, while 1 and 2 give "1, 2" both ways. Numbers are still formatted with the invariant culture.

Index, primary key and unique constraint scripting all go through DataCompressionOption, so all three pick up the shorter form without any change to their calls. Anything that compares generated scripts as plain text would notice the new form, which is the intended difference. Tests should pin a single partition, a pair, a run of exactly three, a run followed by a gap, two separate runs in one group, and unsorted input. A run that ends at the last number deserves its own case, since that is where a look-ahead bound goes wrong most easily.

@@ -77,17 +77,17 @@
                 foreach (KeyValuePair<string, List<int>> kvp in dataCompressionToPartitions)
                 {
                     string strpartitionNumbers = string.Empty;
-                    foreach (int p in kvp.Value)
+                    foreach (string range in GetPartitionRanges(kvp.Value))
                     {
                         if (string.IsNullOrEmpty(strpartitionNumbers))
                         {
-                            strpartitionNumbers = p.ToString(CultureInfo.InvariantCulture);
+                            strpartitionNumbers = range;
                         }
                         else
                         {
                             strpartitionNumbers = string.Format(
                                 CultureInfo.InvariantCulture,
-                                "{0}, {1}", strpartitionNumbers, p);
+                                "{0}, {1}", strpartitionNumbers, range);
                         }
                     }
 
@@ -116,6 +116,36 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// Splits partition numbers into the ascending items of an ON PARTITIONS list.
+        /// Three or more consecutive numbers become one "first TO last" item.
+        /// </summary>
+        private static List<string> GetPartitionRanges(List<int> partitionNumbers)
+        {
+            List<int> sorted = new List<int>(partitionNumbers);
+            sorted.Sort();
+
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+                // A range is no shorter than a pair, so short runs are written number by number.
+                if (end - start < 2)
+                {
+                    end = start;
+                }
+                ranges.Add(string.Format(CultureInfo.InvariantCulture,
+                    end == start ? "{0}" : "{0} TO {1}", sorted[start], sorted[end]));
+                start = end + 1;
+            }
+            return ranges;
+        }
         #endregion
     }
 }
